The task panel promises claimable tasks first and claimed ones last, but the list doesn't hold to that while it is open. When one task changes state, RefeshItem redraws its row where it stands, so a newly claimable task stays buried and a claimed one stays on top. Rows with the same state can also swap places between refreshes. We want a single-task refresh to leave the open tab in the right order, rebuilding the list only when that order has changed, and tasks with equal state to keep the order they are supplied in.

UpdateList is the only place where the order of rows is decided. It sorts the list it receives with a comparison that puts Finsh_Task first, Get_Task last and everything else between, then hands the result to taskGrid. That rule is right, but it is applied only when a whole list comes through. Any state change that arrives afterwards through RefeshItem never reaches it.

RefeshItem looks in taskGrid.itemList for a row whose data carries the given id and calls RefreshItem on it. The row may show its new state, but nothing moves. If the task isn't among the rows the grid holds, nothing happens at all apart from the InspectTask message. That second case is the more awkward one, because a task that has just become claimable further down the list gives no sign in the list until something rebuilds the tab.

The other weakness is in the sort itself. The comparison returns 0 for two tasks with the same state, and List.Sort makes no promise about the order of equal elements; the comment above it says as much. Two refreshes of the same tab with the same states may therefore legally show those rows in different orders. This matters more once single-task refreshes can also reorder, since needless shuffling would look like a change where there is none.

Take four tasks supplied as 11, 12, 13, 14, where 12 is in Finsh_Task, 14 is in Get_Task, and 11 and 13 share some other state. The present sort gives 12 first and 14 last, with 11 and 13 between them in either order. Say it comes out as 12, 11, 13, 14. Now 13 becomes Finsh_Task and RefeshItem(13) runs: the row is redrawn in third place, below 11, which cannot be claimed. With the new code the order becomes 12, 13, 11, 14 and the grid is rebuilt to match.

If 12 is then claimed and moves to Get_Task, the present code leaves it in the first row. The new code works from the supplied order 11, 12, 13, 14 and arrives at 13, 11, 12, 14. Task 12 lands ahead of 14 because it was supplied ahead of it, which is also where a full rebuild from that same supplied order would put it.

That last point is why I keep the supplied order and not just the order on screen. Re-sorting the shown rows would be simpler, but a task that moves between groups would then be placed by where it last stood. In the first step above that gives the same answer, but in general it does not: if the supplied order is 21, 22 and only 22 is claimable, the screen shows 22, 21; when 21 becomes claimable too, sorting the shown rows keeps 22, 21 while a full refresh gives 21, 22. Starting from arrivedTasks makes both paths agree.

For the sort I replace the comparison with a rank of 0, 1 or 2 and an insertion sort that shifts only past a strictly higher rank, which makes it stable. The ranks reproduce the present comparison exactly, including treating all states other than the two named ones as equal. I considered an ordered LINQ query, which is also stable, but it produces a new sequence, while UpdateList is public and today sorts the caller's list in place. I keep that effect. The cost is quadratic in the worst case, which is acceptable for a panel of tasks whose lists are probably short.

The simplest alternative would be for RefeshItem to call RefreshData every time. That rebuilds the grid even when a change in progress leaves every row where it is, and it also fetches new lists, so a call about one task could add or drop others. I would rather compare the order that should be shown with the one that is, by taskId, and touch the grid only when they differ. When they match, the single row is redrawn as it is now.

The rebuild passes true as the second argument to ResetData, the same as UpdateList does today. What that flag means for the scroll position still has to be checked; if it returns the view to the top, a reorder will do so as well. Since that happens only when rows really move, I accept it for now.

There are two cases where RefeshItem must not reorder. A task that belongs to the other tab isn't in arrivedTasks, so the call falls through to the row lookup and skips it as before. And once the panel is hidden the grid has been disposed, so rebuilding it then would be wrong; OnHidePanel clears both remembered lists, which makes every id unlisted until a list is supplied again. The lists I clear are private copies, so the ones handed to the grid or passed by a caller are not affected.

The approach relies on the state of the remembered tasks being current when RefeshItem is called. The present redraw probably depends on the same thing, since it asks a row to refresh itself from the data it already holds. If the data side replaces task objects instead of updating them, the order would go stale, so that is worth confirming. UITaskLogic is built on this panel and is probably the one calling RefeshItem; the method keeps its name and signature, and InspectTask is still posted once at the end of every call.

A test should pin the four-task example through both steps, including the final 13, 11, 12, 14. It should check that a state change which leaves the order alone redraws one row and does not reset the grid, that a listed task outside the held rows still triggers a reorder when it becomes claimable, that an id from the other tab causes no reset, and that a call after hiding causes none either. One more case should feed several tasks of equal state and confirm that they come out as supplied, with the caller's own list sorted too.

@@ -1,7 +1,9 @@
 /*
  * Lists main-city tasks under two tabs. On each tab change it asks UITaskDataMgr for the common or
  * daily tasks, sorts them by claim state and hands them to a looping grid of UITaskItem rows.
- * RefreshData rebuilds the current tab, and RefeshItem redraws a single row by task id.
+ * Tasks in the same state keep the order they were supplied in. RefreshData rebuilds the current
+ * tab, and RefeshItem refreshes a single task by id: it redraws the row, or rebuilds the list when
+ * the new state changes the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     GameObject dailyMark;
     GameObject commonMark;
     UILabel TitleLabel;
+
+    // Tasks of the open tab in the order they were supplied, before sorting. Empty while hidden.
+    List<TaskSVo> arrivedTasks = new List<TaskSVo>();
+    // The same tasks in the order the grid was last given.
+    List<TaskSVo> shownTasks = new List<TaskSVo>();
 
     protected override void InitPanelProperty()
     {
@@ -71,7 +78,7 @@
     public void RefreshData()
     {
         // Re-selecting the current tab fetches freshly filtered lists, so removed tasks and state
-        // changes appear.
+        // changes appear. The fetched order also becomes the one RefeshItem sorts from.
         TaskGroup.Change(TaskGroup.value);
     }
 
@@ -87,30 +94,77 @@
 
     public void UpdateList(List<TaskSVo> mTaskList)
     {
-        // Claimable tasks (Finsh_Task) go first and claimed ones (Get_Task) last. For example, a
-        // in Finsh_Task and b in Get_Task gives -1, which puts a first. List.Sort is not stable,
-        // so rows with the same state can come out in any order.
-        mTaskList.Sort((a, b) =>
+        // The supplied order is remembered before the list is sorted in place, so that a later
+        // RefeshItem puts tasks where a full rebuild would put them.
+        arrivedTasks = new List<TaskSVo>(mTaskList);
+        SortByClaimState(mTaskList);
+        ShowTasks(mTaskList);
+    }
+
+    private void ShowTasks(List<TaskSVo> tasks)
+    {
+        shownTasks = new List<TaskSVo>(tasks);
+        taskGrid.ResetData(tasks,true);
+    }
+
+    // Rebuilds the grid if the current states call for another order than the one shown.
+    // Returns false when the order still holds and the grid was left alone.
+    private bool ReorderTasks()
+    {
+        List<TaskSVo> ordered = new List<TaskSVo>(arrivedTasks);
+        SortByClaimState(ordered);
+        for (int i = 0; i < ordered.Count; i++)
         {
-            if (a.state == b.state)
-                return 0;
-            if (a.state == UITaskNetVo.TaskState.Get_Task||b.state == UITaskNetVo.TaskState.Finsh_Task)
-                return 1;
-            else if (a.state == UITaskNetVo.TaskState.Finsh_Task || b.state == UITaskNetVo.TaskState.Get_Task)
-                return -1;
+            if (ordered[i].taskId != shownTasks[i].taskId)
+            {
+                ShowTasks(ordered);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Insertion sort, because List.Sort is not stable: a task only moves past tasks of a strictly
+    // higher rank, so tasks of equal rank keep their order.
+    private static void SortByClaimState(List<TaskSVo> tasks)
+    {
+        for (int i = 1; i < tasks.Count; i++)
+        {
+            TaskSVo task = tasks[i];
+            int rank = ClaimRank(task);
+            int slot = i;
+            while (slot > 0 && ClaimRank(tasks[slot - 1]) > rank)
+            {
+                tasks[slot] = tasks[slot - 1];
+                slot--;
+            }
+            tasks[slot] = task;
+        }
+    }
+
+    // Claimable tasks (Finsh_Task) go first, claimed ones (Get_Task) last, all others between.
+    private static int ClaimRank(TaskSVo task)
+    {
+        if (task.state == UITaskNetVo.TaskState.Finsh_Task)
             return 0;
-        });
-        taskGrid.ResetData(mTaskList,true);
+        if (task.state == UITaskNetVo.TaskState.Get_Task)
+            return 2;
+        return 1;
     }
 
     public void RefeshItem(int id)
     {
-        // Only rows the grid currently holds are searched, and a task not among them is skipped;
-        // InspectTask is posted either way.
-        var vId = taskGrid.itemList.Find(a=> a.data.taskId == id);
-        if(vId != null)
+        // A task of the open tab may have to move, even if the grid holds no row for it now. When
+        // the order holds, or the task is not in this tab, only a row the grid currently holds is
+        // redrawn. InspectTask is posted either way.
+        bool listed = arrivedTasks.Exists(a => a.taskId == id);
+        if (!listed || !ReorderTasks())
         {
-            vId.RefreshItem();
+            var vId = taskGrid.itemList.Find(a=> a.data.taskId == id);
+            if(vId != null)
+            {
+                vId.RefreshItem();
+            }
         }
         MessageCenter.PostMessage(EMessage.InspectTask);
     }
@@ -121,6 +175,9 @@
         // hides.
         if(taskGrid!=null)
             taskGrid.Dispose();
+        // With no remembered tasks, RefeshItem cannot rebuild the disposed grid while hidden.
+        arrivedTasks.Clear();
+        shownTasks.Clear();
         base.OnHidePanel();
         Resources.UnloadUnusedAssets();  //释放没用的资源
     }
